An effect launched with MoveTo flies to a world point frozen at launch. When the target actor walks or is knocked back during the flight, arrows and thrown objects land on empty ground where the actor used to be. The move-finish event still fires, so the hit logic treats it as a hit on an actor who is visibly somewhere else. Effects should be able to follow a moving target, in both straight-line and parabolic flight, and still arrive on the target's current position. Callers that pass a fixed point must see no change.

MoveTo takes a Vector3 destination, records the start time and start position, and stores mMovingTranslate as destPos minus the start. For a straight line, the span is the length of that translation divided by speed. For a parabola it solves a horizontal forward velocity, an initial vertical speed and an acceleration mAccY so that the arc reaches the destination exactly at mMovingTotalTimeSpan. Update reads only those precomputed values. Nothing in the flight looks at the target again, so the landing point is the target's position at the moment of launch. Battle targets move, so this is a real gap. The move-finish event carries the user data the scene system uses to resolve the hit, and it fires on arrival wherever the target has gone.

I want an alternative entry point that takes a Transform and an offset from it, for example a chest height above the actor's root. The effect should then end its flight on the target's current position. The existing Vector3 MoveTo must keep its exact behaviour, because the scene system calls it with a precomputed destPos and listens to effectMoveFinishEvent.

One option is to re-solve the whole path every frame from the effect's current position toward the target. For the straight line that would mean moving speed times delta-time toward the target each frame. That breaks the design of this class. Update advances from Time.time minus mMovingStartTime, not by integrating, so a frame hitch costs nothing and the flight time is known at launch. Re-solving the parabola each frame would also change its apex and launch angle mid-air, which looks wrong.

I keep the launch-time path and add a correction term. I record the destination at launch, which is target.position plus the offset. Each frame I compute the drift, the target's current position plus the offset minus that launch destination. That drift is blended in by flight progress. For the straight line, the effect moves along mMovingTranslate plus the drift, scaled by lerp. For the parabola, the arc is unchanged and the drift times t divided by mMovingTotalTimeSpan is added on top. At the end, progress is exactly 1: the straight-line branch writes start plus translate plus drift, and the parabola clamps t to the span. Either way the final position is the target's current point. The span stays fixed, so the effect still lands at the time it was launched to land. While the drift changes smoothly, the position changes smoothly too. With zero drift every expression reduces to the current one.

An example shows the difference. A straight flight of 10 units at speed 5 has a span of 2 s. Suppose the target steps 2 units sideways during the first second and stays there. At 1 s the current code puts the effect 5 units along the original line with no sideways offset. It lands on the original point, 2 units from the actor. With tracking, at 1 s the drift is 2 units and lerp is 0.5, so the effect is 5 units along and 1 unit sideways. At 2 s it sits on the actor. Now take the parabola from the existing comment: speed 10 at 45 degrees, 14.14 units of ground distance, T = 2 s. If the target has moved 3 units further away by landing time, the current code comes down 3 units short. The new code adds the full 3 units at t = 2, while the vertical component keeps the original arc.

Facing needs attention too. The straight-line branch never rotates in Update today, because MoveTo sets the rotation once. When tracking, the line bends, so I turn the effect to face mMovingTranslate plus the drift. LookRotation with a zero vector logs a warning and returns identity. I skip the rotation when that vector is zero, which happens if the drift exactly cancels the translation. For the parabola, newVeloc is the time derivative of the arc. The drift term adds the drift divided by the span as a velocity, with the drift treated as constant for that frame. That is close enough to keep a projectile pointing where it is going. I update the comment on the rotation line to say so.

If the target is destroyed mid-flight, Unity's overloaded equality makes the Transform compare equal to null. The helper that refreshes the drift then keeps the last value it computed. The effect continues to the last known position and finishes normally, so the finish event still fires and the scene system can clean up. The helper also refuses to touch anything unless a tracked move is active, so the fixed-point path never reads a stale Transform.

The fixed-point MoveTo must clear any tracking left by an earlier tracked move, because UnInit and Init make effects reusable. I reset the tracking flag, the target reference and the drift right after the "Is Moving" check. The tracked overload then calls the fixed-point MoveTo with the launch-time destination, which reuses all the path setup. After that it records the target, the offset and the launch destination, and sets the tracking flag. Nothing can run Update between those statements, so setting the fields after mIsMoving becomes true is safe. If a move is already running, the inner call throws "Is Moving" before any tracking state changes.

For the new overload, a null target throws a UnityException in the same style as "Is Moving". With no position there is no sensible destination, and failing loudly beats silently flying to the origin. A call with a Vector3 destination still binds to the old overload, since a struct cannot convert to Transform. Existing calls such as MoveTo(destPos, moveMode, speed, angle, uids) therefore keep resolving exactly as before.

UnInit currently clears only the moving, finished and inited flags. Holding a Transform of a dead actor in a recycled effect would keep a reference alive for no reason. So UnInit also clears the tracking flag and the target, and I adjust its comment.

The degenerate cases need checking. In the parabola, dividing t by mMovingTotalTimeSpan would give NaN when the span is zero. I only compute the progress term inside the tracking branch, so non-tracking flights get exactly the arithmetic they get today. In the straight line the lerp expression is unchanged. The else branch uses the drift without dividing, so a zero-length translation still takes the else branch as before. The default move mode does nothing in Update today, and tracking changes nothing there.

Lifetime handling does not change. If the lifetime runs out mid-flight, the effect is destroyed through the life path and the move-finish event is never raised, as before. Tracking only changes where the effect is, not when it ends.

Comments that become inaccurate need fixing. The header should mention that a flight can follow a target. The clamp comment in the parabola should say the landing is shifted by the drift, and the vertical-plane comment should note the drift added on top of the arc. The MoveTo summary should point to the Transform overload. The lerp example for the straight line stays true, since it describes the fixed case.

A test should pin down the zero-drift equivalence: the positions and finish timing of a fixed-point MoveTo must match today's values frame for frame. A tracked flight whose target moves by a known vector should end exactly on the moved target at the launch-time span, in both modes. Destroying the target mid-flight should still produce one move-finish event at the last known point. A second MoveTo with a fixed point after a tracked one must not follow the old target.

@@ -2,7 +2,9 @@
  * Drives a spawned effect object through its lifetime and an optional flight to a target point.
  * Init records the lifetime and a destroy callback and must run before MoveTo, which reads the
  * cached transform. MoveTo precomputes a straight-line or parabolic path, and Update then advances
- * the position each frame from the elapsed Time.time. When the lifetime runs out or a flight ends,
+ * the position each frame from the elapsed Time.time. A flight can also follow a moving Transform:
+ * the path is solved against the target's position at launch, and the target's drift since then is
+ * blended in by flight progress so the effect lands where the target is. When the lifetime runs out or a flight ends,
  * the effect destroys its own game object through DoDestroy. UnInit clears the flags so Init can
  * run again.
  */
@@ -47,6 +49,13 @@
         bool mInited = false;               // 是否已初始化
         Vector3 mTmpVec3 = Util.zeroVec3;   // 非线性运动使用的临时向量, 为了避免每帧Alloc, 在脚本中使用这个向量
 
+        // 追踪目标移动
+        bool mIsTracking = false;           // 当前移动是否追踪目标
+        Transform mTrackTarget;             // 追踪的目标, 被销毁后保留最后一次的位移
+        Vector3 mTrackTargetOffset;         // 目标点相对目标位置的偏移
+        Vector3 mTrackStartTargetPos;       // 发射时的目标点位置
+        Vector3 mTrackDelta = Util.zeroVec3; // 目标点相对发射时的位移
+
         /// <param name="lifeTime">生命长度</param>
         /// <param name="isForever">永久性</param>
         /// <param name="del">销毁时回调</param>
@@ -112,14 +121,24 @@
                             // give a 2 s span, so 1 s after the start lerp is 0.5 and the effect
                             // sits halfway.
                             float lerp = ( curTime - mMovingStartTime ) / mMovingTotalTimeSpan;
+                            // When tracking, the target's drift since launch is folded into the
+                            // translation, so the flight keeps its time span but ends on the
+                            // target's current position. Without tracking the drift is zero.
+                            RefreshTrackDelta();
+                            mTmpVec3 = mMovingTranslate + mTrackDelta;
                             if ( lerp < 1.0f )
                             {
-                                mCachedTransorm.position = mMovingStartPos + mMovingTranslate * lerp;
+                                mCachedTransorm.position = mMovingStartPos + mTmpVec3 * lerp;
                             }
                             else
                             {
                                 mIsMoving = false;
-                                mCachedTransorm.position = mMovingStartPos + mMovingTranslate;
+                                mCachedTransorm.position = mMovingStartPos + mTmpVec3;
+                            }
+                            // 追踪时朝向随目标点调整, 零向量无法求朝向
+                            if ( mIsTracking && mTmpVec3.sqrMagnitude > 0.0f )
+                            {
+                                mCachedTransorm.rotation = Quaternion.LookRotation( mTmpVec3.normalized );
                             }
                             break;
                         }
@@ -128,7 +147,7 @@
                         {
                             float t = curTime - mMovingStartTime;
                             // Clamping t to the span makes the final frame land exactly on the
-                            // target computed in MoveTo.
+                            // target computed in MoveTo, shifted by the target's drift when tracking.
                             if ( t >= mMovingTotalTimeSpan )
                             {
                                 t = mMovingTotalTimeSpan;
@@ -137,19 +156,32 @@
 
                             // Vertical offset comes from constant acceleration, and the horizontal
                             // offset grows linearly with the forward velocity, so the path is a
-                            // parabola in the vertical plane through start and destination.
+                            // parabola in the vertical plane through start and the launch-time
+                            // destination. A tracked target's drift is added in proportion to the
+                            // elapsed flight time, bending the arc toward where the target is now.
                             float y = mInitYSpeed * t + 0.5f * mAccY * t * t;
                             Vector3 verticalOffset = mForwardSpeedVec3 * t;
                             mTmpVec3.Set( 0.0f, y, 0.0f );
                             mTmpVec3 += verticalOffset;
+                            if ( mIsTracking )
+                            {
+                                RefreshTrackDelta();
+                                mTmpVec3 += mTrackDelta * ( t / mMovingTotalTimeSpan );
+                            }
                             mCachedTransorm.position = mMovingStartPos + mTmpVec3;
 
                             // 速度方向 
                             float yCompNewSpeed = mInitYSpeed + mAccY * t;
                             Vector3 yDirVelocVec = Util.upVec3 * yCompNewSpeed;
                             Vector3 newVeloc = mForwardSpeedVec3 + yDirVelocVec;
+                            if ( mIsTracking )
+                            {
+                                // 追踪位移在整个飞行时间内贡献的速度
+                                newVeloc += mTrackDelta / mMovingTotalTimeSpan;
+                            }
                             // Faces the effect along its current velocity, the time derivative of
-                            // the position above, so a projectile turns nose-down as it falls.
+                            // the position above with the tracked drift taken as fixed for this
+                            // frame, so a projectile turns nose-down as it falls.
                             mCachedTransorm.rotation = Quaternion.LookRotation( newVeloc.normalized );
 
                             break;
@@ -180,9 +212,12 @@
             {
                 return;
             }
-            // Clears only the state flags. Lifetime, callbacks and event subscribers stay until
-            // the next Init overwrites the callbacks.
+            // Clears the state flags and drops any tracked target so a recycled effect holds no
+            // reference to it. Lifetime, callbacks and event subscribers stay until the next Init
+            // overwrites the callbacks.
             mIsMoving = false;
+            mIsTracking = false;
+            mTrackTarget = null;
             mFinished = false;
             mInited = false;
         }
@@ -218,10 +253,19 @@
         }
 
 
+        // 刷新追踪目标点相对发射时的位移. 目标已被销毁时保留最后一次的位移, 特效继续飞向目标最后的位置
+        void RefreshTrackDelta()
+        {
+            if ( !mIsTracking || mTrackTarget == null )
+                return;
+            mTrackDelta = mTrackTarget.position + mTrackTargetOffset - mTrackStartTargetPos;
+        }
+
         /// <summary>
         /// Requires Init to have cached the transform, and throws if a move is already running.
         /// speed is in units per second along the launch direction, and angleLerp is used only by
-        /// Parabola.
+        /// Parabola. The effect flies to the fixed point destPos; use the Transform overload to
+        /// follow a moving target.
         /// </summary>
         public void MoveTo( Vector3 destPos, MoveMode moveMode, float speed, float angleLerp, System.Object userData )
         {
@@ -229,6 +273,11 @@
             {
                 throw new UnityException( "Is Moving" );
             }
+
+            // 固定点移动, 清除上一次追踪留下的数据
+            mIsTracking = false;
+            mTrackTarget = null;
+            mTrackDelta = Util.zeroVec3;
 
             mMoveMode = moveMode;
             mMovingStartTime = Time.time;
@@ -300,5 +349,30 @@
             mMovingUserData = userData;
             mIsMoving = true;
         }
+
+        /// <summary>
+        /// Flies like the fixed-point MoveTo toward target.position + targetOffset, but follows the
+        /// target while it moves. The path and its time span are solved at launch; the target's
+        /// drift since then is blended in by flight progress, so the effect arrives on the target's
+        /// current position at the launch-time span. If the target is destroyed mid-flight, the
+        /// effect finishes at its last known position. Throws if target is null or a move is
+        /// already running.
+        /// </summary>
+        public void MoveTo( Transform target, Vector3 targetOffset, MoveMode moveMode, float speed, float angleLerp, System.Object userData )
+        {
+            if ( target == null )
+            {
+                throw new UnityException( "Target is null" );
+            }
+
+            Vector3 destPos = target.position + targetOffset;
+            MoveTo( destPos, moveMode, speed, angleLerp, userData );
+
+            // 记录追踪数据, 固定点的MoveTo已经把位移重置为零
+            mTrackTarget = target;
+            mTrackTargetOffset = targetOffset;
+            mTrackStartTargetPos = destPos;
+            mIsTracking = true;
+        }
     }
 }
